The trade-style item lists always show five slots, and anything past the fifth entry is silently left out. Nothing tells the player that more entries exist, and those entries can't be inspected or, in a removable list, taken out again. Please let players reach every entry of a longer list from the same five-slot row, and show when there is more to see and where they are in it. Lists of five or fewer should look and behave exactly as they do now, and the layout below the row must not move.

DrawPersonList draws a header with the title and then runs a loop from 0 to 4. Each pass uses the loop counter both as the slot position and as the index into members. That double use is the cause of the gap: the counter stops at 4, so members[5] and everything after it is never drawn, never hovered and never clicked. The summary above the method even states that members past the fifth are not shown.

This matters more than a cosmetic cut-off because the row is also the only place in this method where entries are acted on. In a removable list, a click takes the member's A key out of balanceHistory and calls SendAmountUpdate. In the other kind, it sets selectedItem. A sixth entry in someone's own trade list therefore still counts as part of the list but cannot be withdrawn here, and a sixth entry on a read-only list cannot be examined before agreeing to anything. Whether some other rule already caps the lists at five still has to be checked. If one does, this change stays dormant.

Take seven members. Today slots 0 to 4 show members 0 to 4, the header reads just the title, and members 5 and 6 leave no trace. With paging, the header reads the title followed by " (1/2)" and the slots show the same first five. After one click on the header it reads " (2/2)", slots 0 and 1 hold members 5 and 6, and slots 2 to 4 are drawn empty. Another click wraps back to the first page.

I considered simply drawing more slots, either on a second row or by shrinking them. The method returns the y just below a single row, and the caller stacks the next section on that value; the trade dialog adds its own gap to it. A second row would push everything below it down, and smaller slots would alter the look of short lists. Paging keeps the geometry and the return value as they are, so it is the option that leaves the surrounding layout alone.

The header is the natural control because it already sits above the row and needs no extra space. I don't want to use the whole framed rectangle as the click target, though. Its height comes from layout.Column, while the slots start layout.Width below the same top edge, and nothing in the method guarantees that the frame ends before the slots begin. If they overlapped, a click on a slot would turn the page instead of acting on the item. Taking the smaller of the two heights keeps the clickable strip above the slot row in every case.

The header should react only when there is something to turn to. With one page it is not hoverable, the title is drawn in white without a suffix, and a pending click passes through it just as it does now. With several pages the title takes the accent colour from UiRenderer.C under the pointer, which hints that it can be clicked. It also respects layout.Active, the same flag that already stops slots from reacting, so a blocked panel can't be paged by accident.

Click handling follows the pattern the slots use. When the header takes a click it clears clickPending before the loop runs, so the same click can't also land on a slot or on anything later that checks the flag. That is a difference a caller could notice, but only for a list of more than five members whose title strip was clicked. The page is settled before the slots are drawn, so the new page appears in the same frame as the click.

The current page has to survive between frames, so it needs a home outside the method. One field per value of removable would be the smallest option, but two read-only lists drawn in the same frame would then share a page, and the shorter one would keep resetting the longer. Keying the page by title avoids that without changing the signature, so existing calls such as the one for the player's own trade keep compiling. The price is that a title whose text changes while the list is open goes back to its first page, which I find acceptable.

Lists shrink, so the stored page must be brought back into range on every draw. Suppose there are six members and the second page is open, with member 5 in slot 0. Clicking that slot in a removable list must remove the key of members[5], not members[0], so both click branches have to use the offset index. Once the list holds five members there is one page, the stored page falls to 0 and the first five show again. The player is never left looking at an empty page with no way back.

Page 0 doesn't need to be stored at all, so I drop the entry whenever the page comes back to 0. That also deals with leftovers: a list that is later drawn short under the same title clears the old page, and growing past five again starts from the beginning. An empty list must still count as one page, otherwise the clamp would produce -1 and the wrap would divide by zero.

The page count is a rounded-up division by the slot count. I'm giving the five a name, since it now appears in the loop bound, the offset and the page count, and those three must agree. The count is a pure static helper, so it can be checked without a graphics device.

A test should pin that helper at its edges: 0 and 5 members give 1 page, 6 and 10 give 2, and 11 give 3. For the page state, the cases worth covering are the wrap from the last page to the first and the fall back when the count drops from 6 to 5. By hand, I would check that a list of exactly five looks unchanged, and that removing from the second page of a removable list withdraws the item that was clicked.

@@ -25,6 +25,17 @@
     public partial class MainGame : Game
     {
         /// <summary>
+        /// Slots DrawPersonList shows at once; longer lists are split into pages of this size.
+        /// </summary>
+        private const int PersonSlotsPerPage = 5;
+
+        /// <summary>
+        /// Zero-based page of each paged person list, keyed by its title. A list on its first page
+        /// has no entry.
+        /// </summary>
+        private readonly Dictionary<string, int> personListPages = new Dictionary<string, int>();
+
+        /// <summary>
         /// Win32 import that returns the id of the thread that created the window and writes the
         /// owning process id to processId.
         /// </summary>
@@ -432,31 +443,46 @@
         }
 
         /// <summary>
-        /// Draws a framed header with the title, then always five slots in a row. Slots past
-        /// members.Count are drawn empty, and members past the fifth are not shown. Returns the y
-        /// just below the slot row so the caller can stack the next section.
+        /// Draws a framed header with the title, then always five slots in a row. Slots without a
+        /// member are drawn empty. More than five members are split into pages: the title is then
+        /// followed by the page number, and clicking it shows the next page. Returns the y just
+        /// below the slot row so the caller can stack the next section.
         /// </summary>
         private int DrawPersonList(int y, string title, List<Item> members, bool removable, ref ButtonState layout)
         {
             Rectangle act = new Rectangle(layout.Index, y, layout.Row, layout.Column);
             ui.A(act, UiRenderer.Steel(52), ui.A(5f));
             ui.A(new Rectangle(act.X + ui.A(1f), act.Y + ui.A(1f), act.Width - ui.A(2f), act.Height - ui.A(2f)), UiRenderer.A(9, 16, 28, 174), ui.A(4f));
-            ui.A(title, new Rectangle(layout.Index, y + ui.A(layout.Enabled ? 1f : 2f), layout.Row, ui.A(18f)), layout.Enabled ? 12f : 13f, Color.White);
+            int pageCount = CountPersonPages(members.Count);
+            // The clickable strip ends where the slot row starts, so a click on a slot never turns
+            // the page. A list with a single page has no clickable header.
+            Rectangle titleStrip = new Rectangle(act.X, act.Y, act.Width, Math.Min(act.Height, layout.Width));
+            bool titleHovered = pageCount > 1 && !layout.Active && UiRenderer.A(titleStrip, pointerPosition);
+            bool turnPage = titleHovered && clickPending;
+            if (turnPage)
+            {
+                clickPending = false;
+            }
+
+            int page = ResolvePersonPage(title, pageCount, turnPage);
+            string heading = pageCount > 1 ? title + " (" + (page + 1) + "/" + pageCount + ")" : title;
+            ui.A(heading, new Rectangle(layout.Index, y + ui.A(layout.Enabled ? 1f : 2f), layout.Row, ui.A(18f)), layout.Enabled ? 12f : 13f, titleHovered ? UiRenderer.C(255) : Color.White);
             // The slot row starts layout.Width below the header's top edge.
             int num = y + layout.Width;
-            for (int i2 = 0; i2 < 5; i2++)
+            for (int i2 = 0; i2 < PersonSlotsPerPage; i2++)
             {
                 // Slot x is X3 + i*(Y3+Hover); with X3 10, Y3 40 and Hover 4, slot 2 starts at 98.
                 Rectangle rectangle = new Rectangle(layout.X3 + i2 * (layout.Y3 + layout.Hover), num, layout.Y3, layout.Y3);
-                bool flag = i2 < members.Count;
+                int memberIndex = page * PersonSlotsPerPage + i2;
+                bool flag = memberIndex < members.Count;
                 // Only filled slots react to the pointer, and none do while layout.Active is set.
                 bool flag2 = flag && !layout.Active && UiRenderer.A(rectangle, pointerPosition);
                 ui.A(rectangle, flag2 ? UiRenderer.C(118) : UiRenderer.Steel(66), ui.A(6f));
                 ui.A(new Rectangle(rectangle.X + ui.A(1f), rectangle.Y + ui.A(1f), rectangle.Width - ui.A(2f), rectangle.Height - ui.A(2f)), flag2 ? UiRenderer.A(10, 32, 52, 150) : UiRenderer.A(8, 13, 24, 128), ui.A(5f));
                 if (flag)
                 {
-                    DrawStackItem(rectangle, members[i2]);
-                    DrawRow(rectangle, members[i2].a, ref layout);
+                    DrawStackItem(rectangle, members[memberIndex]);
+                    DrawRow(rectangle, members[memberIndex].a, ref layout);
                     if (flag2 && clickPending)
                     {
                         // In a removable list a click removes the member's A key from
@@ -464,12 +490,12 @@
                         // and the item detail view is closed.
                         if (removable)
                         {
-                            balanceHistory.Remove(members[i2].A);
+                            balanceHistory.Remove(members[memberIndex].A);
                             SendAmountUpdate();
                         }
                         else
                         {
-                            selectedItem = members[i2];
+                            selectedItem = members[memberIndex];
                             isItemDetailShown = false;
                             ResetInteractionState();
                         }
@@ -482,6 +508,41 @@
             }
 
             return num + layout.Y3;
+        }
+
+        /// <summary>
+        /// Pages needed to show every member, never below 1: 0 and 5 members give 1, 6 give 2 and
+        /// 11 give 3.
+        /// </summary>
+        internal static int CountPersonPages(int memberCount)
+        {
+            return Math.Max(1, (memberCount + PersonSlotsPerPage - 1) / PersonSlotsPerPage);
+        }
+
+        /// <summary>
+        /// Returns the zero-based page to draw for the list with this title. A stored page past the
+        /// end, left over after members were removed, falls back to the last page. With advance set
+        /// the next page is chosen, and the last page wraps to the first.
+        /// </summary>
+        private int ResolvePersonPage(string title, int pageCount, bool advance)
+        {
+            personListPages.TryGetValue(title, out var page);
+            page = Math.Min(page, pageCount - 1);
+            if (advance)
+            {
+                page = (page + 1) % pageCount;
+            }
+
+            if (page == 0)
+            {
+                personListPages.Remove(title);
+            }
+            else
+            {
+                personListPages[title] = page;
+            }
+
+            return page;
         }
 
         private void DrawButton(Rectangle bounds, string label, bool selected, ref ButtonState state)
